The activity-loops filter editor reports its settings as valid no matter what it holds. If the block opened for editing cannot be read, the editor is left with a fresh default filter and still says it is fine, so a save could replace the user's settings with ones nobody chose. The same happens when a saved block carries a deduplication method that is not among the choices on offer. Validation should report failure in both cases, and success again once an offered method is set on properly loaded settings. Adding a filter and editing a sound block should validate as today.

The validation step here is a single unconditional call: it tells the parent true, and the comment above it justifies that by saying there are no settings to check. That is not quite right. The editor has exactly one setting, the deduplication method, and it has an initialization that can fail. Both can leave the working filter in a state that should not be presented to the parent as good, and neither influences the answer today.

The first way it goes wrong is a failed load. SetDefaultValues assigns a new FilterActivityLoops to Filter before it looks at the existing block. In the Edit case it then casts ExistingBlock and reads the method from the result, and the comment there admits that a block of another kind ends in a null dereference which OnInitialized passes to RaiseException. By then Filter is already a plausible-looking object. The exception is raised, but nothing records that the copy never happened, so a later validation gives the same true it would give after a clean load.

The second way is quieter, because nothing throws. The choices come from Enum.GetValues, so the list holds only the values the enum defines. The method in Edit mode comes straight from the saved block, and a C# enum variable can hold any number of its underlying type. A block saved when the enum looked different, or written by something else, could therefore bring in a method the list does not contain. It is copied as it stands, and validation approves it.

Take an existing block whose filter is some other kind of filter. The as cast gives null, reading DeduplicationMethod from it throws, and Filter stays the fresh object. Under the present lines validation still calls NotifyParent with true. With the new lines the statement that marks the load as finished is never reached, SettingsLoaded is false, and NotifyParent receives false. Now take a FilterActivityLoops block whose method is the number 99, assuming the enum does not define it. Today that is also true. Afterwards the load counts as finished, but the list does not contain 99, so the answer is false. If the method on the filter becomes GlobalDeduplication, the next validation answers true.

I need both conditions, because neither covers the other. A membership check alone misses the failed load, since the fresh filter carries whatever the constructor sets, and that is probably a perfectly ordinary choice. A load marker alone misses the odd stored number, since that load runs to its end. Keeping them together in one small private method lets the validation step stay a single call inside its existing try block.

For the failed load, the code suggests another route: build the filter in a local variable and assign Filter only on success, so that null means not loaded. I prefer not to. The markup half of this partial class probably reads Filter.DeduplicationMethod while rendering, and a null there would add a second failure on top of the one already being reported. A separate boolean leaves Filter exactly as it is after a failure and changes only what validation says about it. I clear it at the start of SetDefaultValues, so that a repeated call that fails does not inherit the success of an earlier one.

For the unlisted method, I could quietly replace it with GlobalDeduplication, the value used for new filters. That would make the editor look healthy while changing what the user's block means, which is the very thing I want to prevent. Keeping the stored value and refusing to call it valid leaves the decision with the user. I test against DeduplicationMethods instead of asking the enum again, because the rule I want is that the method is one the editor offers, and that list is where the offer is defined.

Ordinary use should look the same. Adding sets GlobalDeduplication, which is a member of the enum and so is in the list, and editing a block with a listed method passes both conditions. Any other view state also reaches the end of SetDefaultValues and counts as loaded, so it passes as long as the constructor's value is a defined one. ValdetorViewMapperList refers to the editor only through typeof, and the class name and its public members keep their shape.

One thing has to be checked outside this logic. Since validation has always answered true, the markup may never have needed to ask again when the selection changes. If it does not, a user who replaces an unlisted method could be left with the earlier false until something else triggers validation. The parent should also be confirmed to treat false as a reason to block saving, which is what the parameter probably means.

Tests should pin the value passed to NotifyParent in five situations: adding, editing with a listed method, editing a block with a different kind of filter, editing with an undefined number, and that last case again after a listed method is set. The failed load should also still reach RaiseException, because the new answer accompanies that report and does not replace it. The header comment and the remark about there being nothing to check both need to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Edits an activity-loops filter: initialization builds a fresh FilterActivityLoops and the list
  * of every deduplication choice, then sets the method to GlobalDeduplication when adding or copies
- * it from the existing block when editing. GetFilter returns that same working instance, and
- * GetParameters turns a saved block's filter into a one-entry summary of its method.
+ * it from the existing block when editing. Validation succeeds only when that initialization ran
+ * to its end and the method is one of the listed choices. GetFilter returns that same working
+ * instance, and GetParameters turns a saved block's filter into a one-entry summary of its
+ * method.
  */
 using Microsoft.AspNetCore.Components;
 using valdetor.BlockViews;
@@ -22,6 +24,10 @@
 		public List<DeduplicationMethodEnum> DeduplicationMethods { get; private set; } = new List<DeduplicationMethodEnum>();
 		private FilterActivityLoops Filter { get; set; }
 
+		// True once SetDefaultValues has run to its end. Filter alone cannot tell: after a failed
+		// load it still holds a fresh instance that has nothing to do with the edited block.
+		private bool SettingsLoaded { get; set; }
+
 		protected override void OnInitialized()
 		{
 			try
@@ -32,6 +38,20 @@
 			{
 				RaiseException(ex);
 			}
+		}
+
+		// Tells whether Filter holds settings that may be reported to the parent as valid.
+		private bool HasValidSettings()
+		{
+			// The load failed or has not happened, so Filter does not reflect the block.
+			if (!SettingsLoaded)
+			{
+				return false;
+			}
+
+			// A saved block can carry a value that the enum does not define. Such a method is not
+			// among the choices, and the user has to pick another one.
+			return DeduplicationMethods.Contains(Filter.DeduplicationMethod);
 		}
 
 		public override Task AutoGenerateTitle() {
@@ -54,6 +74,9 @@
 
 		protected override void SetDefaultValues(SuperCaseView caseView)
 		{
+			// Cleared first, so that a failure below does not keep an earlier success.
+			SettingsLoaded = false;
+
 			Filter = new FilterActivityLoops();
 			DeduplicationMethods = Enum.GetValues<DeduplicationMethodEnum>().ToList();
 
@@ -67,11 +90,14 @@
 				case ESettingsViewState.Edit:
 					// Assumes ExistingBlock is a FilterBlock holding FilterActivityLoops;
 					// otherwise a null dereference throws, and OnInitialized passes it to
-					// RaiseException.
+					// RaiseException. SettingsLoaded then stays false and validation fails.
 					FilterActivityLoops blockFilter = (EditorWrapper.ExistingBlock as FilterBlock).Filter as FilterActivityLoops;
+					// Copied as stored, even if it is not a listed choice; validation reports that.
 					Filter.DeduplicationMethod = blockFilter.DeduplicationMethod;
 					break;
 			}
+
+			SettingsLoaded = true;
 		}
 
 		protected override IFilter GetFilter()
@@ -83,8 +109,9 @@
 		{
 			try
 			{
-				// There are no settings to check, so validation always reports success.
-				NotifyParent(true);
+				// The method is the only setting: it must come from a completed load and be one of
+				// the listed choices.
+				NotifyParent(HasValidSettings());
 			}
 			catch (Exception ex)
 			{
